The VB checks on types split over several files are too weak to prove merging. Two files that declare the same class in different casing only have to yield one type, which also holds if the second file is ignored. Nothing is asked of the model between removing the first file and removing the second, so losing the whole type too early goes unnoticed. The tests should show that each file contributes its own members and takes only those away when it is replaced or removed, for classes and for modules with extension methods.

The test for joining and leaving the model puts Gadget in File1.vb and GADGET in File2.vb, then asserts that the Sample namespace holds a single type. The comment there speaks of one VB type merged across files, but the assertion only proves that there are not two. A model that merges both declarations and a model that drops one of them look exactly alike to it.

The cause is in the input. Both sources come from CreateSource with nothing but a class name, so no trace of either file is left in the merged type that a test could look for. Take a model that keeps the first Gadget and silently ignores GADGET: the type count is 1 and the assertion passes. A correct merge gives 1 as well.

The second hole is in the removal. File1.vb and File2.vb are removed in two consecutive statements, and the only question asked afterwards is whether Sample.Gadget is gone. If removing File1.vb wrongly threw away the whole merged type, the lookup would still be empty at the end and the test would still succeed, provided both Remove calls return true. Following the set of files is what this test is about, and the state with one of two contributing files left is the interesting one.

I give the two declarations different content: File1.vb declares Gadget with one function, and File2.vb declares GADGET with two. The merged type must then have 3 methods, and after File1.vb is removed it must still resolve and have exactly 2. The unequal split is deliberate. With one function on each side, a model that kept the wrong file's method after the removal would also report 1. With the new sources, ignoring File2.vb gives 1 instead of 3, replacing the first declaration by the second gives 2 instead of 3, and dropping the shared type early fails the lookup itself.

For building those sources I prefer VB text sent through ParseSource over extending the tree built by hand. The text is short, it reads like the code being modelled, and it uses the same function shape throughout. Growing CreateSource would mean assembling method nodes, parameters and bodies by hand for no gain in what is checked. Counting members of kind Method, rather than all members, also keeps the numbers independent of any constructor the model may add to a class.

The lookup after the first removal asks for Sample.Gadget although only the GADGET declaration remains. That is intentional, since VB names are case-insensitive and the surviving declaration must answer to either spelling. I do not assert which casing the merged type reports, because nothing in the test states a rule for it, and fixing one would turn an implementation detail into a requirement.

The extension method test already looks at the state between removals, where only Thrice is left after File1.vb goes, but it stops there. Two cases are missing: replacing the remaining file under its own key, and removing the last file that declares the module. I append both. Adding File2.vb again with Once must give just Once, where a model that piles up contributions would give Once and Thrice. Removing File2.vb must then leave no extension methods. The namespace lookup needs Sample to exist at that point, and the class in Widget.vb keeps it there, so the final check is about the module and not about a vanished namespace.

All existing assertions stay, including the single type count, the two Remove results and the final empty lookup. The expectations I add assume that the model exposes the members of both declarations on the merged type, which is what the comment about merging already promises. If it does not, the stricter test will fail, and that would be a genuine defect in the model and not a reason to relax the numbers.

@@ -52,6 +52,20 @@
 			return Assert.IsType<CompilationUnit>(((IDotNetParseData)parser.Parse(new ParseRequest("test", new StringTextBufferReader(text), parser, null))).Ast);
 		}
 
+		private static CompilationUnit ParseClassSource(string className, params string[] methodNames) {
+			// One public class in Sample with a function per given name, so that a test can tell
+			// which files contributed to a merged type.
+			var methods = string.Concat(methodNames.Select(n => string.Format("Public Function {0}(s As String) As String\nReturn s\nEnd Function\n", n)));
+			return ParseSource(string.Format("Namespace Sample\nPublic Class {0}\n{1}End Class\nEnd Namespace\n", className, methods));
+		}
+
+		private static int SampleTypeMethodCount(IProjectAssembly projectAssembly) {
+			// Single makes the call fail unless Sample holds exactly one type. Only methods are
+			// counted, so constructors do not matter.
+			var type = projectAssembly.Namespaces.Single(n => n.FullName == "Sample").Types.Single();
+			return type.Members.Count(m => m.Kind == TypeMemberDefinitionKind.Method);
+		}
+
 		private static string[] ExtensionMethodNames(IProjectAssembly projectAssembly, string namespaceName) {
 			// Sorted by name so that assertions do not depend on the order of the model; Single
 			// makes the call fail if the namespace is not in the model.
@@ -70,17 +84,25 @@
 			Assert.Equal("Sample.Widget", ((ITypeDefinition)result.Type).FullName);
 
 			// Adding under the same key replaces the file's types.
-			projectAssembly.SourceFiles.Add("File1.vb", CreateSource("Gadget"));
+			projectAssembly.SourceFiles.Add("File1.vb", ParseClassSource("Gadget", "First"));
 			// Adding again under "File1.vb" drops Widget, so its lookup now yields no results.
 			Assert.Empty(Resolve(projectAssembly, "Sample.Widget").Results);
 			Assert.Single(Resolve(projectAssembly, "Sample.Gadget").Results);
 
 			// Type names differing only in case are one VB type, merged across files.
-			projectAssembly.SourceFiles.Add("File2.vb", CreateSource("GADGET"));
+			Assert.Equal(1, SampleTypeMethodCount(projectAssembly));
+			projectAssembly.SourceFiles.Add("File2.vb", ParseClassSource("GADGET", "Second", "Third"));
 			// Gadget from File1 and GADGET from File2 give one type in Sample, not two.
 			Assert.Single(projectAssembly.Namespaces.Single(n => n.FullName == "Sample").Types);
+			// One method comes from File1 and two from File2, so neither declaration is ignored.
+			Assert.Equal(3, SampleTypeMethodCount(projectAssembly));
 
+			// Removing one contributing file takes away its own method only; the type lives on
+			// through the other file and still resolves regardless of case.
 			Assert.True(projectAssembly.SourceFiles.Remove("File1.vb"));
+			Assert.Single(Resolve(projectAssembly, "Sample.Gadget").Results);
+			Assert.Equal(2, SampleTypeMethodCount(projectAssembly));
+
 			Assert.True(projectAssembly.SourceFiles.Remove("File2.vb"));
 			// With both contributing files removed, the merged type no longer resolves; Remove
 			// returned true for both keys because they were present.
@@ -135,6 +157,15 @@
 			Assert.True(projectAssembly.SourceFiles.Remove("File1.vb"));
 			// Removing File1.vb takes away "Twice" and leaves the method of File2.vb.
 			Assert.Equal(new[] { "Thrice" }, ExtensionMethodNames(projectAssembly, "Sample"));
+
+			// Adding under the same key replaces the file's methods instead of adding to them.
+			projectAssembly.SourceFiles.Add("File2.vb", ParseSource(string.Format(ModuleText, "Once")));
+			Assert.Equal(new[] { "Once" }, ExtensionMethodNames(projectAssembly, "Sample"));
+
+			// With the last file of the module gone no extension method is left; the class in
+			// Widget.vb keeps Sample itself in the model.
+			Assert.True(projectAssembly.SourceFiles.Remove("File2.vb"));
+			Assert.Empty(ExtensionMethodNames(projectAssembly, "Sample"));
 		}
 	}
 }
